The mini-game constants give every command code, game ID, consume type and operate ID only as a separate constant. Code that handles an incoming request cannot ask whether a command string or a game ID is one the module knows. Each caller has to compare against the constants one by one or hard-code ranges such as 1 to 6. The WZYX result meanings (draw, black wins, white wins) exist only in a trailing comment. I want this class to name those results and to answer "is this value known?" for commands, game IDs, consume types, operate IDs and results.

The class holds only constants. The command codes are two-digit strings grouped by tens digit, from "11"/"12" up to "71"/"72". The game IDs are MINIMGAME_ID_1 to MINIMGAME_ID_6 with values 1 to 6. The WZYX consume types run from 1 to 8 and the operate IDs from 1 to 5. WZYX_RESULT_ID is a payload key. Its trailing comment says 0 is a draw, 1 means black wins and 2 means white wins, but no constant names those three values. The class has no view of any of these sets as a whole. A handler that receives a command code or a game ID from a request can only compare it with each constant in turn, or repeat a literal range. That range drifts silently as soon as a group or a game is added.

Membership belongs in this class because the class already defines the sets. I want a handful of static predicates here: IsKnownCommand, IsValidMiniGameId, IsValidWzyxResult, IsValidConsumeType and IsValidOperateId. I also want named constants for the three WZYX results, so that the values in the comment become something code can refer to. None of the existing constants change name or value, so every current reference keeps compiling and keeps getting the same value. No key string or command code changes, so nothing on the wire changes either.

For commands, the codes are not contiguous. The jump group has three codes and the others two, and the tens digits skip nothing yet but carry no meaning a range check could use. A range check is therefore out. I list every command constant in a private static readonly string array, ALL_CMDS, grouped in the same order as the declarations. IsKnownCommand looks the argument up with Array.IndexOf. I considered deriving validity from the shape of the string, two digits with a units digit of 1 to 3. That would accept "73" or "81", which no constant defines, so an explicit list is the only honest answer. The array is private and never handed out, so no caller can change the set at run time.

Array.IndexOf over a string array uses the default string equality, which is ordinal. So "51" is known, while " 51" or "051" is not. That is deliberate: the check should not quietly normalise malformed input that the real dispatch would then reject. A null argument needs a guard only in the sense that it must give false. Array.IndexOf would already return -1 for null here because no entry is null, but the explicit cmd != null makes the intent readable.

For game IDs I could write id >= 1 && id <= 6. Instead I list the six named constants in a private array and use the same IndexOf lookup. That keeps the game list in one place next to the ID declarations, and it would survive a gap in numbering should a game ever be retired. The existing doc comment still says the IDs run from 1 to 6, which stays true. Under the new lines IsValidMiniGameId(0) is false, IsValidMiniGameId(6) is true and IsValidMiniGameId(7) is false. Today nothing answers that question at all.

The consume types, operate IDs and results are contiguous runs that start at their first constant, so a bounds check against the first and last named constant is enough. I write those bounds with the constant names, not literals. IsValidConsumeType(8) is true and IsValidConsumeType(9) is false. IsValidOperateId(0) is false and IsValidOperateId(5) is true. IsValidWzyxResult accepts exactly 0, 1 and 2 through WZYX_RESULT_DRAW, WZYX_RESULT_BLACK_WIN and WZYX_RESULT_WHITE_WIN, and rejects -1 and 3. I leave the Chinese comment on WZYX_RESULT_ID in place, because it still states the meanings correctly and the new constants directly below it repeat them by name.

The doc comment above the consume types says they are plain numbers to which the class gives no further meaning. That stays true: a range check assigns no meaning to any individual type. So I leave that comment alone. The header comment, however, tells a maintainer how to add a new command code. Once ALL_CMDS exists, a new command that is not listed there would be rejected by IsKnownCommand. The header must say so, or the next person following it will produce a constant the check does not know. I also mention the new helpers there so the file's own description stays complete.

Array.IndexOf lives in System, which the file does not import yet. The only using today is the common const namespace. So I add using System; above it rather than writing System.Array at each call site, which would be out of step with how the rest of the program probably imports namespaces. The class derives from BaseConst, and static members on a derived class are fine in C#. I do not touch the base type or assume anything about what it provides.

Placement follows the file's layout. Each helper sits directly after the block of constants it checks, so ALL_CMDS and IsKnownCommand follow CMD_LY_AWARD, the game ID list and check follow MINIMGAME_ID_6, and so on. New doc comments are in English, like most of the existing summary comments. Indentation stays with tabs and the same brace style. The existing compact style of the int constants, with no spaces around '=', I keep for the declarations I leave alone. The new result constants use the spaced style that WZYX_RESULT_ID and its neighbouring string constants already use.

Tests should pin down several things. IsKnownCommand must return true for every declared command constant, so that a test iterating the constants by reflection catches a new one missing from ALL_CMDS. It must return false for null, the empty string, "73", "10" and " 51". IsValidMiniGameId must accept exactly 1 through 6. IsValidConsumeType must accept exactly 1 through 8, IsValidOperateId exactly 1 through 5, and IsValidWzyxResult exactly 0 through 2, with the boundary values on both sides checked. A further test can assert that the three result constants equal 0, 1 and 2, matching the comment on WZYX_RESULT_ID.

@@ -3,8 +3,10 @@
  * payload keys, six integer game IDs, and integer option sets. Command codes come in pairs or
  * triples that share a tens digit, such as "51", "52" and "53" for the jump commands. A new
  * command for an existing group takes the next units digit, and a new group takes an unused tens
- * digit.
+ * digit. A new command must also be listed in ALL_CMDS, or IsKnownCommand rejects it. The
+ * IsValid... helpers check incoming game IDs, WZYX results, consume types and operate IDs.
  */
+using System;
 using Com.Zalsafen.Common.Const;
 namespace Com.Zalsafen.Game.Const {
 	public class MiniGameConst : BaseConst{
@@ -32,6 +34,27 @@
 		public const string CMD_WZYX_INIT = "62";
 		public const string CMD_LY_INIT = "71";
 		public const string CMD_LY_AWARD = "72";
+
+		/// <summary>
+		/// Every command code above. A new command must be added here as well.
+		/// </summary>
+		private static readonly string[] ALL_CMDS = {
+			CMD_GETITEM, CMD_GETAWARD,
+			CMD_FANFANLE_INIT, CMD_FANFANLE_AWARD,
+			CMD_XYC_START, CMD_XYC_GET,
+			CMD_XYSZ_INIT, CMD_XYSZ_AWARD,
+			CMD_JUMP_SEND, CMD_GET_JUMP_RECORD, CMD_GET_JUMP_RANK,
+			CMD_WZYX_CONSUME, CMD_WZYX_INIT,
+			CMD_LY_INIT, CMD_LY_AWARD
+		};
+
+		/// <summary>
+		/// True when cmd is exactly one of the command codes above. The match is ordinal and
+		/// untrimmed; null gives false.
+		/// </summary>
+		public static bool IsKnownCommand(string cmd) {
+			return cmd != null && Array.IndexOf(ALL_CMDS, cmd) >= 0;
+		}
 		/// <summary>
 		/// KEY
 		/// </summary>
@@ -60,6 +83,19 @@
 		public const int MINIMGAME_ID_5=5;
 		// 五子仰卧棋
 		public const int MINIMGAME_ID_6=6;
+
+		private static readonly int[] ALL_MINIGAME_IDS = {
+			MINIMGAME_ID_1, MINIMGAME_ID_2, MINIMGAME_ID_3,
+			MINIMGAME_ID_4, MINIMGAME_ID_5, MINIMGAME_ID_6
+		};
+
+		/// <summary>
+		/// True when id is one of the MINIMGAME_ID_ constants.
+		/// </summary>
+		public static bool IsValidMiniGameId(int id) {
+			return Array.IndexOf(ALL_MINIGAME_IDS, id) >= 0;
+		}
+
 		public const string ALL_ITEM="all_item";
 		public const string AWARD_ITEM="award_item";
 		public const string ABANDON_ITEM="abandon_item";
@@ -77,6 +113,16 @@
 		public const string WZYX_RECORD = "wzyx_record";
 		public const string WZYX_GAME_ID = "wzyx_game_id";
 		public const string WZYX_RESULT_ID = "wzyx_result_id";// 0 为和棋，1 为黑棋胜利，2 为白棋胜利
+		public const int WZYX_RESULT_DRAW = 0;
+		public const int WZYX_RESULT_BLACK_WIN = 1;
+		public const int WZYX_RESULT_WHITE_WIN = 2;
+
+		/// <summary>
+		/// True for WZYX_RESULT_DRAW, WZYX_RESULT_BLACK_WIN and WZYX_RESULT_WHITE_WIN.
+		/// </summary>
+		public static bool IsValidWzyxResult(int result) {
+			return result >= WZYX_RESULT_DRAW && result <= WZYX_RESULT_WHITE_WIN;
+		}
 
 		/// <summary>
 		/// The consume types (1 to 8) and operate IDs (1 to 5) are plain numbers. This class gives
@@ -91,11 +137,25 @@
 		public const int WZYX_CONSUME_TYPE_7=7;
 		public const int WZYX_CONSUME_TYPE_8=8;
 
+		/// <summary>
+		/// True for WZYX_CONSUME_TYPE_1 to WZYX_CONSUME_TYPE_8.
+		/// </summary>
+		public static bool IsValidConsumeType(int type) {
+			return type >= WZYX_CONSUME_TYPE_1 && type <= WZYX_CONSUME_TYPE_8;
+		}
+
 
 		public const int WZYX_OPERATE_ID_1=1;
 		public const int WZYX_OPERATE_ID_2=2;
 		public const int WZYX_OPERATE_ID_3=3;
 		public const int WZYX_OPERATE_ID_4=4;
 		public const int WZYX_OPERATE_ID_5=5;
+
+		/// <summary>
+		/// True for WZYX_OPERATE_ID_1 to WZYX_OPERATE_ID_5.
+		/// </summary>
+		public static bool IsValidOperateId(int id) {
+			return id >= WZYX_OPERATE_ID_1 && id <= WZYX_OPERATE_ID_5;
+		}
 	}
 }
